The culture that the program installs on its threads is only half adapted to the user. Full month and day names are Spanish, but abbreviated names stay English, and so do months in long dates, which can read "Martes, 05 March 2024". Percentages ignore the user's decimal and grouping marks. Those marks are also misread when the system shows other than two decimals or uses no grouping mark, which corrupts every formatted number. Please make names, long, month-day and year-month dates, and percentages consistently Spanish and true to the user's marks. Short dates must stay dd/MM/yyyy.

The culture being built starts from the invariant one, so anything it does not set keeps an invariant value. Today it sets the plain number and currency separators, the negative sign, the short date, and the full month and day names. Everything else stays English or keeps invariant punctuation. That is the cause of most of what is wrong here: the settings are incomplete, and the missing ones show through in ordinary formats.

The second cause is how the user's marks are found. Both separator helpers format 3333.33 with "N" and cut a character out of the text at a fixed distance from the right: seven characters back for the grouping mark, three for the decimal mark. Those distances hold only when the culture in effect shows two decimals, groups by thousands and uses one-character separators.

With a comma and a point and two decimals, the text is "3,333.33". The last seven characters start with the comma and the last three start with the point, so the present reading is right. With three decimals the text is "3,333.330". The last seven characters are "333.330" and the last three are "330", so both helpers return "3". The digit is then installed as both separators, and 1234.5 with two decimals prints as "13234350".

A culture with an empty grouping mark fails in a similar way. The text is "3333.33", exactly seven characters long, and its first character is a digit again, so the grouping mark becomes "3" while the decimal mark is read correctly. The damage is quiet, because a digit is a perfectly legal separator string and nothing objects to it.

I could force two decimals by formatting with "N2", but that still leaves the empty grouping mark and any separator longer than one character. The number format of the current culture already holds both values as strings, so I read NumberGroupSeparator and NumberDecimalSeparator from it. For the usual case the result is identical: a comma and a point as before. For three decimals it is also a comma and a point, and an empty grouping mark stays empty, which simply means no grouping. I keep both helpers with their names and without parameters, since the class is probably spread over more files.

Percentages need their own properties. With a point for grouping and a comma for decimals, a plain 12.5 prints as "12,50" today, while 0.125 with "P" prints as "12.50 %", because the percent separators are never set. Giving them the same marks, the same digits and groups of three makes the second value "12,50 %". The percent sign and its position are left alone, because they do not depend on the marks.

The month names hide a less obvious problem. .NET keeps a separate genitive list and uses it when a pattern combines a day number with the month name. Only MonthNames is set now, so "MMMM yyyy" gives "Marzo 2024" but "dd MMMM yyyy" gives "05 March 2024". Spanish does not inflect months, so the genitive list should hold the same strings as the ordinary one. With the two lists equal, the presence of a day no longer matters.

The abbreviated names follow the same rule. Today "MMM" gives "Jan" for January, and 5 March 2024, a Tuesday, gives "Tue" with "ddd". I set both abbreviated month lists, the abbreviated days and the shortest days, which gives "Ene" and "Mar" for those two cases. I keep the initial capital because the existing full names use it. The month arrays keep the empty thirteenth slot that .NET requires, and the day arrays start on Sunday.

Translating the names alone would leave the long patterns in their invariant wording. The same Tuesday with "D" would read "Martes, 05 Marzo 2024", and the month-and-day pattern would still put the month first. I set the long date to give "Martes, 05 de Marzo de 2024", the month and day to give "05 de Marzo", and the year and month to give "Marzo de 2024". The word "de" has to be quoted, because a bare d is a format specifier. The full date and time format is composed from the long date, so it follows.

I considered starting from a Spanish culture instead of the invariant one, which would bring most of the names for free. But those values come from the operating system data and vary between versions, in capitals, in dots after abbreviations and in the patterns themselves. The present code deliberately writes its names out, and the capitalised months would have to be overridden anyway. Explicit values keep the output the same on every machine, so I stay with that approach.

The date settings now number about a dozen, too many to sit inline after the number settings. I move them into a helper that receives the DateTimeFormatInfo and delegates to one for patterns, one for months and one for days. The format object belongs to the culture being built, so assigning its properties is enough and nothing has to be returned. The file's opening summary and the remark about what is fixed should also say what the culture now covers.

Callers will notice some differences by design. The program installs this culture at start-up, so any screen or report that uses long dates, abbreviated names or percentages changes its text. Reading changes too: an exact parse with "MMM" will accept "Ene" and no longer "Jan". Short dates keep the slash and dd/MM/yyyy, and the time patterns are not assigned. Whether anything stores dates with abbreviated month names still has to be checked, although the numeric short form is the likelier choice for that.

One ambiguity comes with the language: "Mar" abbreviates both Martes and Marzo. Formatting is unaffected, and an exact pattern says which one is meant, but a free-form parse of "05 Mar 2024" has to choose. I expect it to be taken as the month, and a test should settle that. I prefer this to inventing an unusual abbreviation that users would not recognise.

Tests should set the thread's culture, install ours and compare strings. Useful starting cultures are one with three decimals, one with an empty grouping mark, and one with a point for grouping and a comma for decimals. The checks should cover 1234.5 with "N", 0.125 with "P", and 5 March 2024 with "d", "D", "M", "Y", "dd MMM yyyy" and "ddd". Installing the culture twice on one thread should leave the separators as they were, because the second pass reads back the values that the first one assigned. Each test should restore the earlier culture afterwards so that its neighbours are not affected.

@@ -3,7 +3,8 @@
  * the executable folder, debugger detection, Windows version tests, and a process-wide number and
  * date format. AssignCyretraCultureToTheCurrentThread reads the separators of the culture in
  * effect when it is called. It folds them into a new culture with day-first dates and Spanish
- * month and day names, and installs that culture on the calling thread. Most helpers swallow every
+ * month and day names, full and abbreviated, and installs that culture on the calling thread. The
+ * user's separators also apply to percentages and currency. Most helpers swallow every
  * exception and return an empty string or false, so callers see no failure from them.
  */
 using System;
@@ -146,8 +147,8 @@
             //Determinar el separador decimal
             currentDecimalSeparator = CurrentDecimalSeparator();
             // Both separators are read before the culture is built, which keeps the user's
-            // grouping and decimal marks; the overload below fixes only digits, group size, dates
-            // and names.
+            // grouping and decimal marks in plain numbers, percentages and currency; the overload
+            // below fixes only digits, group size, date patterns and names.
             return MyAppCulture(currentGroupSeparator, currentDecimalSeparator, valDecimalDigits);
         }
       
@@ -157,6 +158,12 @@
             // off, so every setting below starts from invariant values.
             System.Globalization.CultureInfo result = new System.Globalization.CultureInfo("", false);
 
+            // Percentages, plain numbers and currency each have their own separators in .NET, so
+            // the user's marks are assigned to all three.
+            result.NumberFormat.PercentDecimalDigits = valDecimalDigits;
+            result.NumberFormat.PercentDecimalSeparator = valDecimalSeparator;
+            result.NumberFormat.PercentGroupSizes = new int[] { 3 };
+            result.NumberFormat.PercentGroupSeparator = valGroupSeparator;
             result.NumberFormat.NumberDecimalDigits = valDecimalDigits;
             result.NumberFormat.NumberDecimalSeparator = valDecimalSeparator;
             result.NumberFormat.NumberGroupSizes = new int[] { 3 };
@@ -166,37 +173,74 @@
             result.NumberFormat.CurrencyGroupSizes = new int[] { 3 };
             result.NumberFormat.CurrencyGroupSeparator = valGroupSeparator;
             result.NumberFormat.NegativeSign = valNegativeSign;
-            result.DateTimeFormat.DateSeparator = "/";
-            result.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-            // MonthNames must have 13 entries to cover the 13-month calendars .NET supports; the
+            AssignSpanishDateFormat(result.DateTimeFormat);
+
+            return result;
+        }
+
+        private static string CurrentGroupSeparator()
+        {
+            // Read from the number format itself, so the result does not depend on how many
+            // decimals the culture shows or how it groups digits. An empty separator stays empty,
+            // and numbers are then shown without grouping.
+            return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+        }
+        private static string CurrentDecimalSeparator()
+        {
+            // Same source as the group separator; it is "." under en-US.
+            return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Gives a writable date format the day-first patterns and the Spanish names of the
+        /// Cyretra culture. The time patterns are not assigned.
+        /// </summary>
+        private static void AssignSpanishDateFormat(System.Globalization.DateTimeFormatInfo valDateFormat)
+        {
+            AssignSpanishDatePatterns(valDateFormat);
+            AssignSpanishMonthNames(valDateFormat);
+            AssignSpanishDayNames(valDateFormat);
+        }
+
+        private static void AssignSpanishDatePatterns(System.Globalization.DateTimeFormatInfo valDateFormat)
+        {
+            valDateFormat.DateSeparator = "/";
+            valDateFormat.ShortDatePattern = "dd/MM/yyyy";
+            // The word "de" goes between quotes because a bare d is a format specifier. The full
+            // date and time pattern is composed from the long date, so it follows this one.
+            valDateFormat.LongDatePattern = "dddd, dd' de 'MMMM' de 'yyyy";
+            valDateFormat.MonthDayPattern = "dd' de 'MMMM";
+            valDateFormat.YearMonthPattern = "MMMM' de 'yyyy";
+        }
+
+        private static void AssignSpanishMonthNames(System.Globalization.DateTimeFormatInfo valDateFormat)
+        {
+            // Month arrays must have 13 entries to cover the 13-month calendars .NET supports; the
             // trailing empty string fills that slot.
-            result.DateTimeFormat.MonthNames = new string[] { "Enero", "Febrero", "Marzo", "Abril",
+            string[] monthNames = new string[] { "Enero", "Febrero", "Marzo", "Abril",
             "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre",
             "Diciembre", "" };
+            string[] abbreviatedMonthNames = new string[] { "Ene", "Feb", "Mar", "Abr",
+            "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov",
+            "Dic", "" };
+
+            valDateFormat.MonthNames = monthNames;
+            valDateFormat.AbbreviatedMonthNames = abbreviatedMonthNames;
+            // .NET takes the genitive names when the pattern also has a day number, as in
+            // "dd MMMM". Spanish has no such form, so they repeat the ordinary names.
+            valDateFormat.MonthGenitiveNames = monthNames;
+            valDateFormat.AbbreviatedMonthGenitiveNames = abbreviatedMonthNames;
+        }
+
+        private static void AssignSpanishDayNames(System.Globalization.DateTimeFormatInfo valDateFormat)
+        {
             // Day names start with Sunday to match DayOfWeek order.
-            result.DateTimeFormat.DayNames = new string[] { "Domingo", "Lunes", "Martes", "Miércoles", 
+            valDateFormat.DayNames = new string[] { "Domingo", "Lunes", "Martes", "Miércoles",
             "Jueves", "Viernes", "Sábado" };
-
-            return result;
-        }
-
-        private static string CurrentGroupSeparator()
-        {
-            string fiveThousandsAndThirtyThree, separatorIzquierda;
-            // Formats 3333.33 with the current culture's N pattern; under en-US this gives
-            // "3,333.33", whose 7 rightmost characters ",333.33" start with the group separator.
-            fiveThousandsAndThirtyThree = ((decimal)(333333 * 0.01)).ToString("N");
-            separatorIzquierda = LibString.Mid(LibString.Right(fiveThousandsAndThirtyThree, 7), 0, 1);
-            return separatorIzquierda;
-        }
-        private static string CurrentDecimalSeparator()
-        {
-            string fiveThousandsAndThirtyThree, separatorDerecha;
-            fiveThousandsAndThirtyThree = ((decimal)(333333 * 0.01)).ToString("N");
-            // From the same text, the 3 rightmost characters ".33" start with the decimal
-            // separator, which is "." under en-US.
-            separatorDerecha = LibString.Mid(LibString.Right(fiveThousandsAndThirtyThree, 3), 0, 1);
-            return separatorDerecha;
+            valDateFormat.AbbreviatedDayNames = new string[] { "Dom", "Lun", "Mar", "Mié",
+            "Jue", "Vie", "Sáb" };
+            valDateFormat.ShortestDayNames = new string[] { "Do", "Lu", "Ma", "Mi",
+            "Ju", "Vi", "Sá" };
         }
         #endregion Métodos
 
